The mission model stores a goal, two star thresholds, the current capital, the highest capital and the star counts, but nothing relates them. Every screen that needs to know whether the goal is met, how many stars the capital earns now, what the next star needs or the mission's best result has to repeat the comparison itself. The highest capital is never raised as capital grows. The mission should score its own capital against its thresholds, track its highest capital, and record a finished run without ever lowering the best star count already earned.

Today the class is almost pure storage. Capital is a decimal, Goal, Star2MinVal, Star3MinVal, HighestCapital, Star and CurrStars are ints, and each sits in a P field behind a virtual property whose setter only assigns. The only method is GetTrade. The comments say this plainly. The Star2MinVal summary notes that nothing compares Capital or Goal against the thresholds, and that Star and CurrStars are stored, not computed. The Capital summary notes that nothing updates HighestCapital from it.

So the scoring rule of a mission, which is this model's own business, lives nowhere. The end-of-mission window reads CurrStars directly, and the data sync code sums Star across a trade centre's missions. Both therefore depend on someone else having computed those numbers the same way. The natural home for that computation is the mission itself, because it owns every input.

I want one function that turns a capital into a star count, so every consumer shares one rule. StarsForCapital takes the capital as an argument instead of reading Capital. That lets a view ask "what would this amount earn" without touching state. The rule gives no stars below Goal, one star from Goal, two from Star2MinVal and three from Star3MinVal. Each comparison is inclusive. Goal is shown to the player as a currency amount, so it is probably an absolute capital target, and I compare the capital straight against it rather than against profit over InitCapital.

Unset thresholds need a decision. A star threshold of zero or less is treated as absent, so that tier is never granted. Otherwise a mission loaded without a Star2MinVal would hand out two stars the moment the goal is met. Goal itself is compared as it stands, so a goal of zero means any non-negative capital reaches it. The tiers are also ordered: the third star is granted only when the second was. If Star2MinVal is unset but Star3MinVal is 2000, a capital of 2500 earns one star, not three. That is the safer reading of incomplete data.

On top of that I add two computed, read-only properties next to CurrStars. IsGoalReached is Capital >= Goal. StarsForCurrentCapital is StarsForCapital(Capital). They agree by construction, since StarsForCapital returns zero exactly when the capital is below Goal. They have no P field on purpose. They are derived, and putting them in P fields would invite the same staleness I am trying to remove. I document that nothing is notified when they change.

For the HUD I add NextStarThreshold(capital), returning an int? that is null when no further star can be earned. With zero stars it returns Goal. With one it returns Star2MinVal if that is set. With two it returns Star3MinVal if set. Otherwise it returns null. A view can then show "next star at" or hide the hint, and it never has to guess at unset thresholds.

Mutation is split into two methods, because the two situations differ. UpdateProgress is for the running mission. It raises HighestCapital when the current capital passes it and sets CurrStars to what Capital earns now, returning that count. RecordResult is for the end of a run. It calls UpdateProgress, then raises Star only if this run beat it, so replaying a mission badly never takes a star away.

I considered making the Capital setter do this automatically, since the comments invite it. I reject that. ArenaController assigns Capital from the player's personal capital and then copies it into InitCapital. GameDataSync assigns HighestCapital from saved mission data. A setter side effect would quietly change what those assignments produce, and the order they happen in would start to matter. Explicit methods leave every existing assignment behaving exactly as before. Star and CurrStars remain plain stored values unless a caller asks for an update.

HighestCapital is an int while Capital is a decimal, so the copy needs care. I take decimal.Truncate of Capital, which drops the fraction toward zero, and clamp it with Math.Min against int.MaxValue before the cast. Without the clamp, a huge capital would make the explicit decimal-to-int conversion throw an OverflowException in the middle of a mission. Negative capital needs no clamp on the low side for realistic values, and a negative whole part simply never exceeds a non-negative HighestCapital. The comparison happens on the truncated value, so 1750.9 and 1750 count as the same high. The saved figure stays consistent with the cast GameDataSync already performs.

Here is an example with Goal 1000, Star2MinVal 1500, Star3MinVal 2000, HighestCapital 1200, Star 3 and Capital 1750.9. Today nothing happens unless some caller assigns CurrStars itself, so the end window shows whatever CurrStars last held. With the new code, StarsForCapital gives 2 and NextStarThreshold gives 2000. UpdateProgress sets HighestCapital to 1750 and CurrStars to 2. RecordResult returns 2 but leaves Star at 3. The same mission at Capital 999.99 gives 0 stars, IsGoalReached false, a next threshold of 1000 and no change to HighestCapital.

Comments have to follow the code. The file header says GetTrade is the only logic, which becomes false, so I rewrite its last sentence to mention the scoring. The Capital summary claims nothing updates HighestCapital. I narrow it to InitCapital and describe the truncation and clamping. The Star2MinVal summary claims nothing compares capital against the thresholds. I replace it with the tier rule and the statement that only UpdateProgress and RecordResult change Star and CurrStars. HighestCapital gets its own summary so the int storage is explained where it is declared. The class summary about differing types with ChallengeViewModel stays true and is untouched.

Nothing else needs to change. The new members are additions, no existing name or signature moves, and every property setter keeps its plain assignment. The only new library calls are Math.Min and decimal.Truncate, both in System, which is already imported.

A test should pin down the tier boundaries exactly at Goal, Star2MinVal and Star3MinVal, plus one unit below each. It should cover the unset-threshold cases, including Star3MinVal set while Star2MinVal is zero, and the null result of NextStarThreshold at three stars. It should check that RecordResult never lowers Star, and that UpdateProgress never lowers HighestCapital. A capital above int.MaxValue should store int.MaxValue instead of throwing.

@@ -3,7 +3,9 @@
  * commission, goal and star thresholds, a collection of trades, status and star counts. It also
  * has command slots for collecting trades, Retrun, GoToMission, EndMission and
  * ReturnFromHibarnaet. Most values sit in P fields behind virtual properties, and a few plain
- * auto-properties carry extra state. GetTrade is the only logic, a lookup into Trades by asset id.
+ * auto-properties carry extra state. Besides GetTrade, a lookup into Trades by asset id, it scores
+ * a capital against Goal and the star thresholds and can record that score into HighestCapital,
+ * CurrStars and Star.
  */
 using System;
 using System.Windows.Input;
@@ -59,9 +61,10 @@
 	}
 
 	/// <summary>
-	/// InitCapital and HighestCapital sit beside this field, and no code here updates them from it;
-	/// HighestCapital is an int, so copying a decimal capital into it needs an explicit cast that
-	/// drops the fraction.
+	/// InitCapital sits beside this field and nothing here updates it from Capital. HighestCapital is
+	/// raised from Capital only by UpdateProgress and RecordResult; it is an int, so the capital is
+	/// truncated to its whole part, and clamped to int.MaxValue, before it is compared and stored.
+	/// Setting Capital itself changes no other value.
 	/// </summary>
 	public readonly P<decimal> _CapitalProperty = new P<decimal>();
 	public virtual decimal Capital
@@ -131,8 +134,10 @@
 	}
 
 	/// <summary>
-	/// Nothing in this class compares Capital or Goal against Star2MinVal and Star3MinVal; Star and
-	/// CurrStars are stored values, not computed from them.
+	/// Goal earns the first star, Star2MinVal the second and Star3MinVal the third, each compared
+	/// inclusively against a capital by StarsForCapital. A star threshold of zero or less counts as
+	/// unset and never grants its tier. Star and CurrStars stay stored values: setting Capital or a
+	/// threshold does not change them, only UpdateProgress and RecordResult do.
 	/// </summary>
 	public readonly P<int> _Star2MinValProperty = new P<int>();
 	public virtual int Star2MinVal
@@ -229,6 +234,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole-number highest capital of the mission. UpdateProgress only ever raises it; assigning it
+	/// directly, as when loading saved data, still sets any value.
+	/// </summary>
 	public readonly P<int> _HighestCapitalProperty = new P<int>();
 	public virtual int HighestCapital
 	{
@@ -278,6 +287,26 @@
 		set
 		{
 			_CurrStarsProperty.Value = value;
+		}
+	}
+
+	/// <summary>
+	/// Read-only views of the current Capital; they are computed on each read and have no P field,
+	/// so nothing is notified when they change.
+	/// </summary>
+	public bool IsGoalReached
+	{
+		get
+		{
+			return Capital >= Goal;
+		}
+	}
+
+	public int StarsForCurrentCapital
+	{
+		get
+		{
+			return StarsForCapital(Capital);
 		}
 	}
 
@@ -381,6 +410,60 @@
 	public LocationViewModel TradeCenterVM { get; set; }
 
 	#region Functions
+
+	/// <summary>
+	/// Stars the given capital earns: none below Goal, one from Goal, two from Star2MinVal and three
+	/// from Star3MinVal. Unset star thresholds (zero or less) grant nothing, and the third star needs
+	/// the second.
+	/// </summary>
+	public int StarsForCapital(decimal capital){
+		if(capital < Goal)
+			return 0;
+		int stars = 1;
+		if(Star2MinVal > 0 && capital >= Star2MinVal)
+			stars = 2;
+		if(stars == 2 && Star3MinVal > 0 && capital >= Star3MinVal)
+			stars = 3;
+		return stars;
+	}
+
+	/// <summary>
+	/// Capital needed for the next star above what the given capital earns, or null when no further
+	/// star can be earned.
+	/// </summary>
+	public int? NextStarThreshold(decimal capital){
+		int stars = StarsForCapital(capital);
+		if(stars == 0)
+			return Goal;
+		if(stars == 1 && Star2MinVal > 0)
+			return Star2MinVal;
+		if(stars == 2 && Star3MinVal > 0)
+			return Star3MinVal;
+		return null;
+	}
+
+	/// <summary>
+	/// Raises HighestCapital when the whole part of Capital passes it and sets CurrStars to the stars
+	/// Capital earns now. Returns CurrStars.
+	/// </summary>
+	public int UpdateProgress(){
+		decimal whole = Math.Min(decimal.Truncate(Capital), int.MaxValue);
+		if(whole > HighestCapital)
+			HighestCapital = (int)whole;
+		CurrStars = StarsForCapital(Capital);
+		return CurrStars;
+	}
+
+	/// <summary>
+	/// Settles the mission at its current Capital: runs UpdateProgress and raises Star only when this
+	/// run earned more, so a weaker run never lowers it. Returns the stars of this run.
+	/// </summary>
+	public int RecordResult(){
+		int stars = UpdateProgress();
+		if(stars > Star)
+			Star = stars;
+		return stars;
+	}
 
 	/// <summary>
 	/// Walks Trades in order and returns the first trade whose AssetId equals the URL-escaped form
